If the version read from the config file is long, the tray tooltip can exceed what the tray icon accepts. Setup then fails part-way and the tray icon never becomes visible. The tooltip should fall back to a shorter text so the icon always appears.

SetNotifyIcon builds the hover text by inserting the trademark symbol into the product name and appending " - " plus whatever GetAgentCurrentVersion returns. That method returns the value of the first property in the version file, whatever its length. NotifyIcon.Text limits the text to 63 characters on the framework this probably targets, and it throws when given more. The exception lands in the catch in SetNotifyIcon, so BalloonTipTitle is never set and, worse, ni.Visible = true is never reached. A long version string therefore costs the user the whole tray icon, not just the tooltip.

I want the tooltip to degrade in steps. It keeps today's text whenever it fits. When it does not, it drops the version and keeps the branded name. If even the name is too long, it is cut to the limit. Truncating the full string in one go would also work, but it could leave a half-cut version after the dash, which reads worse than the plain name. The limit goes in a named constant next to the ni field, so the number is stated once and explained. I also correct the SetNotifyIcon summary, because it promises the version in the hover text unconditionally.

Take a name of 16 characters after the symbol is inserted. A 10-character version gives 16 + 3 + 10 = 29 characters, which is unchanged under both versions of the code. A 48-character version gives 67 characters. Today that throws, the catch logs it, and the icon stays hidden. With the fallback the text is just the 16-character name, and the balloon title and visibility are set as usual. An empty version still yields the name followed by " - ", as it does now.

Nothing else needs to change. Callers of GetAgentCurrentVersion still get the full version string, and the balloon title is untouched. A test should cover two versions, one just under the limit and one pushing past it. It should check that the text equals the full concatenation in the first case, the bare branded name in the second, and never exceeds 63 characters.

@@ -41,6 +41,11 @@
         /// </summary>
         static NotifyIcon ni;
         /// <summary>
+        /// Longest hover text NotifyIcon.Text accepts; anything longer throws and would stop the
+        /// icon from being shown.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+        /// <summary>
         /// Maps each localized language display name to its culture code; it is rebuilt from
         /// scratch on every MapLanguages call.
         /// </summary>
@@ -182,7 +187,7 @@
         /// <summary>
         /// Builds the tray icon only once, because the null check on the static field skips the
         /// work on later calls. It sets a 16x16 icon, the balloon click handler, and the hover text
-        /// with the current version.
+        /// with the current version when it fits within TrayTextMaxLength.
         /// </summary>
         private void SetNotifyIcon()
         {
@@ -202,7 +207,18 @@
                     // The symbol is inserted at character index 9 of the resource string; Insert
                     // throws if the string is shorter than 9 characters, and the catch below then
                     // logs it.
-                    ni.Text = Properties.Resources.HeadSetupPro.Insert(9, tradeMarkSymbol) + " - " + HeadSetupProVersion;
+                    string trayText = Properties.Resources.HeadSetupPro.Insert(9, tradeMarkSymbol) + " - " + HeadSetupProVersion;
+                    // Too long a text would throw and leave the icon hidden, so the version is
+                    // dropped first and the name is cut only if it still does not fit.
+                    if (trayText.Length > TrayTextMaxLength)
+                    {
+                        trayText = Properties.Resources.HeadSetupPro.Insert(9, tradeMarkSymbol);
+                    }
+                    if (trayText.Length > TrayTextMaxLength)
+                    {
+                        trayText = trayText.Substring(0, TrayTextMaxLength);
+                    }
+                    ni.Text = trayText;
                     ni.BalloonTipTitle = Properties.Resources.BallonPopupTitle.Insert(9, tradeMarkSymbol);
 
                     ni.Visible = true;
